The tests that start work on the form's background thread wait for a callback. If it never comes, the failure says only "timed out". That hides whether the work never started, got stuck partway, ignored the abort request, or finished without the form reporting back, and the abort test waits twice with the same text. A timed-out wait should say what it was waiting for and how far the work had got, in order. The ordinary background test should also check that completion is reported only after the work has reached its end. All existing checks stay.

Every wait in these tests goes through PumpUntil, which hands the condition to UI.WaitFor and asserts the result with the fixed text "timed out". The helper knows nothing but a Func<bool>, so it cannot say more than that. The three calls wait for CompletedThread to leave -1, for Started, and for Completed, and all of them fail with the same words.

That is awkward because each wait can fail for quite different reasons. In the ordinary test the work records its thread, then calls Form.Invoke to look for the cover, and then ends. The work may never be started, the Invoke may never return, or the work may end and the form may fail to call back. All three leave CompletedThread at -1, so the reader of a failed run has to reproduce it under a debugger to learn which one happened, and timing faults between threads are exactly the ones that do not reproduce on demand.

The abort test has the same gap. Its last wait depends on the button setting TaskControl.Abort, on the polling loop noticing it, and on completion being reported afterwards. The flags SawAbort and AbortActionRan would tell these cases apart, but they are asserted only after the wait on Completed has succeeded. When that wait fails, the assertion inside PumpUntil throws first and the useful flags are never looked at.

There is also a quieter hole in the ordinary test. Once CompletedThread is set, it checks the two thread ids and that the cover was seen during the work. If the form called back after the Invoke had returned but while the work was still running, every one of those checks would pass. Nothing in the test marks the end of the work, so nothing can compare that moment with the callback.

I want the work and its callbacks to note each step they reach in one small ordered trace, and PumpUntil to receive that trace together with a short description of what is awaited. The simpler choice is to pass only a description to PumpUntil. That separates the two waits in the abort test, but it still does not say where the work stopped. Another choice is to format the existing flags into the message, but flags carry no order, and CoveredWhileWorking being false could mean either that the check has not run or that the cover was missing. A trace answers both questions and also gives me the ordering check for the ordinary test.

The steps are written from two threads: the work notes its own on the background thread, and the completion callback runs on the form's thread, as the ordinary test already asserts. A List<string> is not safe for that, and a timeout is precisely when the work may still be adding to it while the message is built. So the trace locks its list for each addition and gives out an array copied under the same lock. This needs an import of System.Collections.Generic. I note a step before setting the flag that a wait looks at, so a wait that succeeds on Started or Completed finds the matching step already there.

Take work in the ordinary test that starts but never gets back from Form.Invoke. Under the present lines the message is "timed out". Under the new lines it is "timed out waiting for the completion callback; steps reached: work started", which points straight at the Invoke. If the background thread never runs the delegate at all, the list is empty, and I print "none" so that the message does not trail off after a colon.

For the abort test, suppose the loop sees the flag but the form never reports back. Today that is "timed out" again. With the trace it reads, for one possible order, "timed out waiting for the completion callback; steps reached: work started, abort action ran, abort flag seen". If "abort flag seen" is missing instead, the button probably did not set the flag. The first wait in that test is described as waiting for the work to start, so the two can no longer be confused.

In the ordinary test I pin the whole sequence: work started, work finished, completion reported. I do not pin a sequence in the abort test. The abort action and the polling loop may run on different threads, and whether the action comes before or after the loop notices the flag is not something the test promises; fixing it there could make the test fail at random. Its assertions on SawAbort and AbortActionRan keep covering that side.

The conditions passed to UI.WaitFor do not change, and neither does the way it is called, so a wait succeeds in the same cases as before. PumpUntil is private, so its new parameters concern only the three calls in this class, and I make both mandatory so that a future wait cannot slip back to a bare message. The comment in the helper quotes the old text and has to describe the new one. What remains to be confirmed by running the tests is that the form holds to the ordering I now assert; the callback is meant as a completion report, so it probably does.

@@ -8,6 +8,7 @@
  * back to false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -59,11 +60,35 @@
             UI.Field<ToolStripButton>(TheForm, ButtonName).PerformClick();
         }
 
-        private static void PumpUntil(Func<bool> Done)
-        {
-            // A false result from UI.WaitFor, meaning Done never held, fails the test with the
-            // message "timed out".
-            Assert.True(UI.WaitFor(Done), "timed out");
+        /// <summary>
+        /// The steps a piece of background work has reached, in order. The work and the form's
+        /// thread both write to it, so every access takes the lock.
+        /// </summary>
+        private sealed class StepTrace
+        {
+            private readonly List<string> Steps = new List<string>();
+
+            public void Reached(string Step)
+            {
+                lock (Steps)
+                    Steps.Add(Step);
+            }
+
+            public string[] ToArray()
+            {
+                lock (Steps)
+                    return Steps.ToArray();
+            }
+        }
+
+        private static void PumpUntil(Func<bool> Done, string Awaited, StepTrace Trace)
+        {
+            // A false result from UI.WaitFor, meaning Done never held, fails the test with a
+            // message that names the awaited event and the steps reached by the end of the wait.
+            bool Held = UI.WaitFor(Done);
+            string[] Reached = Trace.ToArray();
+            Assert.True(Held, "timed out waiting for " + Awaited + "; steps reached: "
+                + (Reached.Length == 0 ? "none" : string.Join(", ", Reached)));
         }
 
         [Fact]
@@ -133,16 +158,25 @@
                 // work never ran; a value of -1 means completion has not happened yet.
                 int WorkThread = FormThread, CompletedThread = -1;
                 bool CoveredWhileWorking = false;
+                var Trace = new StepTrace();
 
                 Form.GenericAsync("testing", () =>
                 {
+                    Trace.Reached("work started");
                     WorkThread = Thread.CurrentThread.ManagedThreadId;
                     // Invoke runs the check on the form's thread while the work is still blocked
                     // inside the call, so it sees the progress cover during the work.
                     Form.Invoke(new Action(() => CoveredWhileWorking = Form.Controls.OfType<ProgressIndicator>().Any()));
-                }, () => CompletedThread = Thread.CurrentThread.ManagedThreadId);
-
-                PumpUntil(() => CompletedThread != -1);
+                    Trace.Reached("work finished");
+                }, () =>
+                {
+                    Trace.Reached("completion reported");
+                    CompletedThread = Thread.CurrentThread.ManagedThreadId;
+                });
+
+                PumpUntil(() => CompletedThread != -1, "the completion callback", Trace);
+                // Completion is reported only after the work has run to its end.
+                Assert.Equal(new[] { "work started", "work finished", "completion reported" }, Trace.ToArray());
                 Assert.NotEqual(FormThread, WorkThread);
                 Assert.Equal(FormThread, CompletedThread);
                 Assert.True(CoveredWhileWorking);
@@ -178,19 +212,30 @@
             {
                 Form.Show();
                 bool Started = false, AbortActionRan = false, Completed = false, SawAbort = false;
+                var Trace = new StepTrace();
 
                 Form.GenericAsync("testing", () =>
                 {
+                    Trace.Reached("work started");
                     Started = true;
                     // The work polls the shared abort flag every 10 ms and only returns once the
                     // flag is set.
                     while (!TaskControl.Abort)
                         Thread.Sleep(10);
+                    Trace.Reached("abort flag seen");
                     SawAbort = true;
-                }, () => Completed = true, () => AbortActionRan = true);
+                }, () =>
+                {
+                    Trace.Reached("completion reported");
+                    Completed = true;
+                }, () =>
+                {
+                    Trace.Reached("abort action ran");
+                    AbortActionRan = true;
+                });
 
                 // Waiting until the work has started means the Close below happens while it runs.
-                PumpUntil(() => Started);
+                PumpUntil(() => Started, "the work to start", Trace);
                 Form.Close();
                 // Close during running work is refused, so the form stays visible.
                 Assert.True(Form.Visible);
@@ -200,7 +245,7 @@
                 var AbortButton = UI.Field<Button>(Cover, "button1");
                 AbortButton.PerformClick();
 
-                PumpUntil(() => Completed);
+                PumpUntil(() => Completed, "the completion callback", Trace);
                 Assert.True(SawAbort);
                 Assert.True(AbortActionRan);
                 // The flag stays set after the work ends, so it is cleared here; otherwise any
